Deciding whether a voice-command domain is blocked reads every device feature on each call, whatever the domain. A question about "Ambient" also queries multi-view and smart-monitor support, and a "Stock" request, refused by a fixed rule, pays for all four reads. The log then announces unsupported features unrelated to the request. Make IsForbiddenDomain consult only the feature that decides the domain it is given, and none when no feature does. Which domains are blocked must stay the same, and flag changes must still count on the next call. The per-feature "Not Support" messages should give way to one line naming the refused domain.

IsForbiddenDomain answers a question about one domain, but it works as if it had been asked about all of them. It starts with an empty nonSupportDomainList, calls IsSupportAmbient, IsSupportQuavilorConnect, IsSupportMultiView and IsSmartMonitor in turn, and adds names to the list according to each result. Only after that does it look at the domain it received.

The cost follows from that order. Each of the four checks reads a custom boolean from Tizen system info, so every call makes four reads, although no domain name in the list depends on more than one of them. The fixed Stock and LifeService rule needs no feature at all, yet it is tested only once the list is complete.

The log suffers in the same way. On a device without multi-view, every call writes that MultiView is not supported, even when the request is for "Gallery" or for something no feature governs. Someone reading the log to learn why a command was refused has to work out which of several messages, if any, applies to that command. A message that appears only when it explains the answer is worth more.

What the four blocks really encode is a fixed relation between names and checks: "Ambient", "IoT" and "MultiView" each need their own feature present, while "Gallery", "TVChannel" and "MusicPlayback" need the device not to be a smart monitor. I want to write that relation down once, as a static dictionary from domain name to a Func<bool> that says whether the domain is supported. The first three entries can point straight at the existing methods, and the last three wrap IsSmartMonitor in a negation, because that flag blocks when it is true rather than when it is false.

A smaller step would be to keep the list and move the fixed rule above it, which spares "Stock" and the LifeService domains the reads but leaves every other domain paying for all four. A switch on the domain would also work, but it repeats the call, log and return pattern for each case, where the dictionary keeps one shared path and makes a new feature-dependent domain a single entry. Storing the booleans themselves is out of the question: the present comment says a changed flag takes effect on the next check with no cached state, and I want to keep that. Storing the checks rather than their results does so, since the delegate runs at lookup time.

Take "Ambient" on a device without ambient support, without multi-view, and that is not a smart monitor. Today all four checks run, the list holds at least "Ambient" and "MultiView", IndexOf finds the name, and the answer is true. With the dictionary, the lookup finds IsSupportAmbient, that one check returns false, and the answer is again true, with one feature read and one refusal line naming Ambient. Nothing about MultiView is logged, because nobody asked about it.

Take "Gallery" on a smart monitor next. Today the last block adds it along with its two companions and the result is true. In the new form the entry evaluates the negated IsSmartMonitor, gets false for supported, and the domain is refused. On a device that is not a smart monitor the same entry yields true, so the domain passes, just as it passes today by never entering the list. A name with no entry, such as "gallery" in lower case, fails the lookup and returns false without reading anything.

Matching has to stay exact. IndexOf on a list of strings compares with ordinary string equality, and a dictionary with the default comparer does the same, so case still matters as the summary comment promises. A null domain needs a little care, because TryGetValue rejects a null key with its own exception type. The fixed rule still comes first and already throws at Contains for null, so the lookup is never reached with null and the exception a caller sees is the one it sees now. It simply arrives before any feature is read.

There is one side effect to accept knowingly. If reading some feature were to fail with an exception, today that failure would surface for every domain; afterwards it surfaces only for domains that depend on that feature. I count that as part of what is wanted, though how the Tizen call behaves for a key the device lacks still has to be checked.

DataManager.cs passes VoiceReasoning.strDomainByTF and branches on the boolean, so the signature and the meaning of the result stay put. The Func type needs the System namespace imported. The header comment and the method summary both describe the list, so they have to describe the lookup instead. The remark about no cached state belongs beside the dictionary, where a later reader might otherwise be tempted to store plain values.

A test should pin each of the six feature-dependent names in both states of its flag, with particular attention to the three inverted ones, since a lost negation there would block them on exactly the wrong devices. It should also cover "gallery" returning false, "LifeServiceFood" returning true, and a flag that flips between two calls changing the second answer. If the system info read can be substituted, counting reads would confirm the point of the work: one for "IoT", none for "Stock".

@@ -1,10 +1,11 @@
 /*
  * Answers device feature questions by reading custom boolean keys from Tizen system info, and
- * decides whether a voice-command domain is blocked on this device. IsForbiddenDomain calls all
- * four feature checks on every call and builds a list of unsupported domain names from their
- * results. It then tests the given domain against a fixed Stock and LifeService rule first, and
- * against that list second.
+ * decides whether a voice-command domain is blocked on this device. IsForbiddenDomain tests the
+ * given domain against a fixed Stock and LifeService rule first. It then looks the domain up in a
+ * table that pairs each feature-dependent domain name with the check that decides it, and calls
+ * only that check.
  */
+using System;
 using System.Collections.Generic;
 using tv_internal = Tizen.TV.System;
 
@@ -12,6 +13,21 @@
 {
     static class SystemManager
     {
+        // Domains that depend on a device feature, each with the check that tells whether this
+        // device supports it. The check runs on every lookup, so a changed feature flag takes
+        // effect on the next call with no cached state.
+        private static readonly Dictionary<string, Func<bool>> domainSupportChecks = new Dictionary<string, Func<bool>>
+        {
+            { "Ambient", IsSupportAmbient },
+            { "IoT", IsSupportQuavilorConnect },
+            //Multiview: Off -> not support MultiView
+            { "MultiView", IsSupportMultiView },
+            //SmartMonitor: On -> not support Gallery, TVChannel, MusicPlayback
+            { "Gallery", () => !IsSmartMonitor() },
+            { "TVChannel", () => !IsSmartMonitor() },
+            { "MusicPlayback", () => !IsSmartMonitor() }
+        };
+
         public static bool IsSupportAmbient()
         {
             return tv_internal.Config.system_info.GetCustomBoolean("com.quavilor/featureconf/ambient_screen_support");
@@ -41,50 +57,17 @@
 
 
         /// <summary>
-        /// Returns true when the domain is blocked. List matching is exact and case-sensitive,
+        /// Returns true when the domain is blocked. At most one feature is read per call: the one
+        /// that decides this domain. A domain outside both the table and the fixed rule is not
+        /// blocked and reads none. Table matching is exact and case-sensitive,
         /// while LifeService matches as a substring. For example, on a smart monitor "Gallery" and
         /// "LifeServiceFood" both return true, but "gallery" returns false. A null domain fails the
         /// == test and then throws at Contains.
         /// </summary>
         public static bool IsForbiddenDomain(string domain)
         {
-            // Rebuilt on each call, so a changed feature flag takes effect on the next check with
-            // no cached state.
-            List<string> nonSupportDomainList = new List<string>();
-
-
             //Check domain
             Logger.Log("########### check forbidden domain ##############");
-
-            //Ambient
-            if (!IsSupportAmbient())
-            {
-                Logger.Log("########### Not Support Ambient ##############");
-                nonSupportDomainList.Add("Ambient");
-            }
-
-            //IsSupportQuavilorConnect
-            if (!IsSupportQuavilorConnect())
-            {
-                Logger.Log("########### Not Support QuavilorConnect ##############");
-                nonSupportDomainList.Add("IoT");
-            }
-
-            //Multiview: Off -> not support MultiView
-            if (!IsSupportMultiView())
-            {
-                Logger.Log("########### Not Support MultiView ##############");
-                nonSupportDomainList.Add("MultiView");
-            }
-
-            //SmartMonitor
-            if (IsSmartMonitor())
-            {
-                Logger.Log("########### SmartMonitor Not Support Gallery, TVChannel, MusicPlayback ##############");
-                nonSupportDomainList.Add("Gallery"); //Disable "Gallery"
-                nonSupportDomainList.Add("TVChannel");
-                nonSupportDomainList.Add("MusicPlayback");
-            }
 
             Logger.Log("######################################" + domain);
 
@@ -96,8 +79,10 @@
             }
 
             //Common check
-            if (nonSupportDomainList.IndexOf(domain) >= 0)
+            Func<bool> isSupported;
+            if (domainSupportChecks.TryGetValue(domain, out isSupported) && !isSupported())
             {
+                Logger.Log("########### Not Support " + domain + " ##############");
                 return true;
             }
 
